The login error converter only works one way: asking it to turn a displayed error message back into its error flags throws NotImplementedException. Any two-way binding or test that pushes the message back crashes, even though the method's documentation already describes returning the flags that built the message. It should map the invalid-credentials message, the connection-error message and an empty message back to matching flag values. Any other text should leave the source flags untouched.

Today `Convert` takes exactly two values, the invalid email or password flag and the verification-failed flag. It returns the `litInvalidEmailOrPassword` literal when the first is true and the `litConnectionError` literal when only the second is true. Otherwise it returns an empty string. `ConvertBack` just throws `NotImplementedException`. Its summary says no back conversion is required, yet its `returns` tag promises the array of error flags the display string was built from. So the contract and the body disagree, and any binding that ever pushes a value back takes an exception instead of a result.

The messages come from two resource keys that appear as inline string literals in `Convert`. A reverse mapping needs the same keys. Copying the literals a second time invites the two directions drifting apart, so I pull them into two private constants on the class and use them in both methods. The constants are private, so nothing outside the class can come to depend on them.

The reverse mapping mirrors `Convert`. First, if `targetTypes` does not hold exactly two entries, I return null. That matches `Convert` bailing out when `values.Length != 2`, and WPF reads a null result as "cannot convert". A null value or an empty string means no message is shown, so it maps back to both flags false. Next the message is compared against the invalid-credentials literal and then the connection-error literal. Checking the invalid-credentials one first keeps the same precedence `Convert` uses. Text that matches neither cannot have come from `Convert`. Clearing the flags in that case would silently overwrite real state, so I return `Binding.DoNothing` for each slot, which leaves the sources untouched. `Binding` lives in `System.Windows.Data`, which the file already imports. The flags come back as boxed bools, which WPF can push into either bool or nullable bool sources.

I considered a looser alternative: return both flags false for anything that is not a known message. That is simpler, but it turns any unexpected text into "no error" and quietly resets state. Skipping the update is the safer choice. I also considered generalising the converter to N flags driven by the converter parameter. That reaches beyond what the documentation asks for and would change how `Convert` reads its inputs.

One edge case is inherently lossy. `Convert(true, true)` shows the invalid-credentials message, and `ConvertBack` of that message yields true and false, because the display never said the verification also failed. Also, a non-string, non-null value falls through to the no-update result, since `value as string` is null and matches neither literal.

As an example, suppose a binding pushes back the resolved `litConnectionError` text. Today that throws `NotImplementedException`. Afterwards it yields false and true. Pushing back an empty string gives false and false. Pushing back an arbitrary text gives two `Binding.DoNothing` entries. A one-element `targetTypes` array gives null.

A test should pin down each of these cases. It should also check that the round trip `ConvertBack(Convert(false, true))` yields false and true. The summary and the returns documentation of `ConvertBack` need rewording so they no longer claim the method is unimplemented.

@@ -9,6 +9,12 @@
     /// </summary>
     public class LoginErrorToStringConverter : IMultiValueConverter
     {
+        /// <summary>Resource key of the invalid email or password message.</summary>
+        private const string InvalidEmailOrPasswordKey = "litInvalidEmailOrPassword";
+
+        /// <summary>Resource key of the connection (verification failed) message.</summary>
+        private const string ConnectionErrorKey = "litConnectionError";
+
         /// <summary>
         /// From an invalid email or password status flag to the resource formatted mesage string of the error.
         /// </summary>
@@ -33,23 +39,40 @@
 
             // The invalid-credentials message wins when both flags are set.
             if ((invalidEmailOrPassword ?? false) == true)
-                return Constants.getLiteralString("litInvalidEmailOrPassword");
+                return Constants.getLiteralString(InvalidEmailOrPasswordKey);
             if ((verificationFailed ?? false) == true)
-                return Constants.getLiteralString("litConnectionError");
+                return Constants.getLiteralString(ConnectionErrorKey);
             return ""; // empty message
         }
 
         /// <summary>
-        /// No back conversion required. This method won't be implemented.
+        /// From the displayed message string back to the error flags that produce it.
         /// </summary>
         /// <param name="value">Invalid Login error display message in string format.</param>
         /// <param name="targetTypes">Array of types to convert to, same size as the amount of flags in values array.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Array of error flags by which the display string was constructed.</returns>
+        /// <returns>Array of error flags by which the display string was constructed, or null when targetTypes does not hold two entries.</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Mirror Convert: only the two flag layout is supported.
+            if (targetTypes == null || targetTypes.Length != 2)
+                return null;
+
+            // An empty message means no error is shown, so both flags are cleared.
+            if (value == null || ((value is string) && ((string)value).Length == 0))
+                return new object[] { false, false };
+
+            string message = value as string;
+
+            // The invalid-credentials message is checked first, as it wins in Convert.
+            if (string.Equals(message, Constants.getLiteralString(InvalidEmailOrPasswordKey)))
+                return new object[] { true, false };
+            if (string.Equals(message, Constants.getLiteralString(ConnectionErrorKey)))
+                return new object[] { false, true };
+
+            // Unknown text was not produced by Convert: leave both sources untouched.
+            return new object[] { Binding.DoNothing, Binding.DoNothing };
         }
     }
 }
